The player facts only check the side of each mechanic where it fires: a near sound is heard, a carried item is thrown, a full meter starts the music, the third kick ends the round, docking heals, a hurt box stuns. Nothing checks that the vacuum stays still with no input, that a far sound is ignored, that Shoot with nothing eaten throws nothing, that the music and ram label stay off below full energy, that a second kick only wounds, that docking at full health stays at three, or that a distant hurt box leaves the thief alone. These counterpart cases should be covered too.

Each fact in this class drives one mechanic to the point where it fires and then asserts the result. DriveTurnAndSprint presses MoveForwardButton and checks z. HonkSendsANearThiefToTheVacuum honks and expects searching. SuckCyclesEatHoldOutDropAndShootThrows sucks the soap in and shoots it at a speed of 20. EatingAThiefFillsTheMeter fills the meter and expects FullRoombo and the ram label. TheThirdKickKillsTheVacuum ends on GameOver. DockedAtTheStationHealthComesBack goes from 2 to 3. WindowAndShowerHurtPartsHurtAThief puts trigger boxes on the thief and expects it stunned, then knocked down.

None of them pins down the opposite. A regression that makes the vacuum drift with no input, lets every sound reach every thief, fires an empty Shoot, turns on the Roombo music whatever the meter holds, kills the vacuum on the second kick, lets docking push health past three, or makes a hurt box work at any distance would still pass every fact here. Most of these are cheap to state with the helpers the class already uses, so I want one counterpart fact for each.

I write them as new facts beside the one they mirror, not as extra asserts inside the existing facts. The existing facts leave the level in a particular state: the soap has been thrown, the meter has been emptied by a ram, the vacuum has been destroyed. Putting the negative case into the same fact would make it depend on that state and on the order of the steps. A separate fact starts from a fresh level through Play.IntoPlayerLevel, the same way the others do, so each one can fail without masking the other.

The one shared piece is the Kicked helper. It enters a level, presses Sprint, takes the first looting thief and calls Play.GetKicked once, so the vacuum ends at 2 health. For the second-kick case I need two kicks from the same thief. Rather than copy its body, I give it an optional kick count that defaults to one and loop Play.GetKicked that many times, asserting each call. Kicked(2) keeps working as before: one call, health 2, as HidingUnderTheSofaLosesAnAlertThief and DockedAtTheStationHealthComesBack expect. Kicked(2, kicks: 2) makes two calls and should leave the vacuum at 1. Its summary comment says "kick the vacuum once" and "left at 2 health", so I reword it to speak of the given number of kicks and health reduced by that number.

The idle fact enters level 2 and records position and yaw. It then runs one second with no press and no axis, and expects x and z equal to one decimal place, yaw equal to the degree, isSprinting false and velocity near zero. The precisions match the ones DriveTurnAndSprint already uses for position and yaw, so the new fact is exactly as strict as the one it mirrors. I leave the sprint label alone here. The existing fact only states that it is hidden while sprinting, and I would be guessing about what it shows otherwise.

The far-sound fact reuses the setup of the honk fact: level 3, drive to (5, 0, 5), wait for a thief within 4.9 units. It then creates one sound of radius 1 at (0, 0, 40). TheEleventhSoundOfAFrameIsStillHeard already treats exactly that sound as one nobody hears, so I rely on the same assumption. The thief's state is captured before the sound and compared right after it, with no Play.Run in between. That way the thief's own AI has no frames to change state on its own. If the thief is looting before, it must still be looting after, not searching.

For Shoot with nothing eaten, I enter level 2 and take the same SoapBar the suck fact uses. I record where it lies, press Shoot, and run a fifth of a second. EatenObject must stay null, the soap must stay active, its rigidbody speed must round to 0 and its x and z must not move. The contrast with the existing fact is direct. There a Suck then Shoot sends the soap off at 20. Here Shoot alone leaves it at 0.

For the meter, I enter level 3 and run a tenth of a second, the same settle time the eating fact gives after FullEnergy. I then require the stored energy to be below 1, FullRoombo false, the _ramLabel object inactive, and the _energyMeter fillAmount equal to the stored energy. The eating fact says the music runs only when the meter is full and that the image shows exactly the stored energy. This fact checks both statements at the low end rather than only at 1. I assert energy < 1 explicitly rather than assume it, so if the level ever starts with a full meter, the fact fails on that line rather than on the music flag.

The second-kick fact calls Kicked(2, kicks: 2). It first asserts that Player.Instance is not null, because Vacuum reads that instance and the later asserts would throw on a destroyed vacuum. Then health must be 1 and exactly one _healthIcons image must be enabled. The menu must not be GameOver, and AudioHost.Played must not contain VacuumDeath. This is the counterpart of TheThirdKickKillsTheVacuumAndLosesTheRound, which expects a null instance, GameOver and that clip.

The docking fact enters level 2, asserts health is already 3, calls Play.Dock and expects health 3 and three enabled icons. DockedAtTheStationHealthComesBack only shows 2 becoming 3. It says nothing about whether docking adds a point unconditionally, and this fact closes that gap. I considered docking after two kicks as well. The existing fact does not say whether docking restores all health or adds one, so I leave that case out rather than guess.

The distant hurt box mirrors the window half of the last fact. It builds the same 2 × 2 × 2 trigger with a Window-sourced Stun through SceneKit.Obj, LevelKit.Box and LevelKit.Hurt<HurtOnTrigger>. The box is placed 40 units above the first looting thief instead of on it. After half a second the thief must be neither stunned nor knocked down. I offset vertically rather than sideways so the thief cannot walk into the box while looting during that half second.

I also looked at the hack wheel and the ram for counterparts and leave both alone. In the hack wheel fact the vacuum, the distraction and the explosive lie on one line, so aiming straight at the explosive points the same way as aiming at the distraction. Expecting the explosive there would contradict the "nearer wins" rule the fact asserts. A ram below full energy would go through Play.RamAt under a condition that helper may not accept, so I cannot state its outcome from what the class shows.

Every new fact ends with Engine.ExceptionCount equal to 0, like nine of the existing ones. A counterpart that passes only because the mechanic threw before it could act would otherwise look like a success. The new facts call only helpers and fields that the class already uses in the same form. No existing assert is touched, and the only shared change is the defaulted parameter on the private Kicked helper, so the existing facts run exactly as they do now.

@@ -17,15 +17,15 @@
 
         /// <summary>
         /// Enters the level, presses Sprint, takes the first looting thief and lets it kick the
-        /// vacuum once. The kicked thief is returned, already fully alert, and the vacuum is left
-        /// at 2 health.
+        /// vacuum the given number of times, once by default. The kicking thief is returned,
+        /// already fully alert, and the vacuum is left at 3 health less one for each kick.
         /// </summary>
-        static Thief Kicked(int level)
+        static Thief Kicked(int level, int kicks = 1)
         {
             Assert.True(Play.IntoPlayerLevel(level));
             Play.Press("Sprint");
             var thief = Play.FirstLooting();
-            Assert.True(Play.GetKicked(thief));
+            for (int i = 0; i < kicks; i++) Assert.True(Play.GetKicked(thief));
             return thief;
         }
 
@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void WithoutInputTheVacuumStaysPut()
+        {
+            Assert.True(Play.IntoPlayerLevel(2));
+            var start = Vacuum.transform.position;
+            float yaw = Vacuum.transform.eulerAngles.y;
+            // A second with no button pressed and no axis moved must leave the vacuum where it
+            // was, facing the same way, at rest and not sprinting.
+            Play.Run(1f);
+            Assert.Equal(start.x, Vacuum.transform.position.x, 1);
+            Assert.Equal(start.z, Vacuum.transform.position.z, 1);
+            Assert.Equal(yaw, Vacuum.transform.eulerAngles.y, 0);
+            Assert.False(Vacuum.isSprinting);
+            Assert.Equal(0f, Vacuum._rigidbody.velocity.magnitude, 1);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void HonkSendsANearThiefToTheVacuum()
         {
             Assert.True(Play.IntoPlayerLevel(3));
@@ -63,6 +80,20 @@
             // point.
             Assert.Equal(Thief.State.searching, thief._state);
             Assert.Equal(Vacuum.transform.position.x, thief.SearchLocation.x, 1);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void AFarSoundLeavesANearThiefAlone()
+        {
+            Assert.True(Play.IntoPlayerLevel(3));
+            Play.DriveTo(new Vector3(5, 0, 5));
+            var thief = Play.WaitForThief(Vacuum.transform.position, 4.9f);
+            var before = thief._state;
+            // A sound of radius 1 at (0, 0, 40) is heard by nobody, so the thief beside the
+            // vacuum must keep the state it had before the sound.
+            GameSystem.Instance.CreateSound(new Vector3(0f, 0f, 40f), 1f);
+            Assert.Equal(before, thief._state);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -110,6 +141,24 @@
         }
 
         [Fact]
+        public void ShootWithNothingEatenThrowsNothing()
+        {
+            Assert.True(Play.IntoPlayerLevel(2));
+            var soap = Engine.Live<SoapBar>().First().gameObject;
+            var at = soap.transform.position;
+            // With nothing in the vacuum, Shoot must leave it empty and the soap where it lies,
+            // visible and at rest, unlike the speed of 20 a real throw gives it.
+            Play.Press("Shoot");
+            Play.Run(0.2f);
+            Assert.Null(Vacuum.EatenObject);
+            Assert.True(soap.activeSelf);
+            Assert.Equal(0f, soap.GetComponent<Rigidbody>().velocity.magnitude, 1);
+            Assert.Equal(at.x, soap.transform.position.x, 1);
+            Assert.Equal(at.z, soap.transform.position.z, 1);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void RamAtFullEnergyKnocksAThiefDownAndEmptiesTheEnergy()
         {
             Assert.True(Play.IntoPlayerLevel(3));
@@ -154,6 +203,21 @@
         }
 
         [Fact]
+        public void BelowFullEnergyTheRoomboMusicAndTheRamLabelStayOff()
+        {
+            Assert.True(Play.IntoPlayerLevel(3));
+            Play.Run(0.1f);
+            // On entering the level the meter is not full, so the music flag must be off, the
+            // ram label hidden, and the meter image must still show the stored energy.
+            float energy = Vacuum._energyPercentage;
+            Assert.True(energy < 1f);
+            Assert.False(MusicManager.Instance.FullRoombo);
+            Assert.False(Engine.GetField<Component>(InGameUI.Instance, "_ramLabel").gameObject.activeSelf);
+            Assert.Equal(energy, Engine.GetField<UnityEngine.UI.Image>(InGameUI.Instance, "_energyMeter").fillAmount);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void HidingUnderTheSofaLosesAnAlertThief()
         {
             var thief = Kicked(2);
@@ -182,12 +246,39 @@
         }
 
         [Fact]
+        public void TheSecondKickLeavesOneHealthAndTheRoundGoesOn()
+        {
+            Kicked(2, kicks: 2);
+            // Two kicks take health from 3 to 1. The vacuum lives on with one health icon
+            // showing, no GameOver opens and the vacuum death clip does not play.
+            Assert.NotNull(Player.Instance);
+            Assert.Equal(1, Vacuum.health);
+            Assert.Equal(1, Engine.GetField<UnityEngine.UI.Image[]>(InGameUI.Instance, "_healthIcons").Count(i => i.enabled));
+            Assert.NotEqual(GameUI.MenuDisplay.GameOver, GameUI.Instance.CurrentMenuDisplay);
+            Assert.DoesNotContain(AudioHost.Played, p => p.clip == "VacuumDeath");
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void DockedAtTheStationHealthComesBack()
         {
             Kicked(2);
             // One kick takes health from 3 to 2. Docking must restore it to 3, and all three
             // health icons must show again.
             Assert.Equal(2, Vacuum.health);
+            Play.Dock();
+            Assert.Equal(3, Vacuum.health);
+            Assert.Equal(3, Engine.GetField<UnityEngine.UI.Image[]>(InGameUI.Instance, "_healthIcons").Count(i => i.enabled));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void DockingAtFullHealthKeepsItAtThree()
+        {
+            Assert.True(Play.IntoPlayerLevel(2));
+            Assert.Equal(3, Vacuum.health);
+            // Docking unhurt must not raise health above three, nor show more than the three
+            // health icons.
             Play.Dock();
             Assert.Equal(3, Vacuum.health);
             Assert.Equal(3, Engine.GetField<UnityEngine.UI.Image[]>(InGameUI.Instance, "_healthIcons").Count(i => i.enabled));
@@ -359,5 +450,21 @@
             Assert.True(thief.knockedDown);
             Assert.Equal(0, Engine.ExceptionCount);
         }
+
+        [Fact]
+        public void AHurtBoxAwayFromTheThiefLeavesItStanding()
+        {
+            Assert.True(Play.IntoPlayerLevel(2));
+            var thief = Play.FirstLooting();
+            // The same 2 × 2 × 2 window Stun box, set 40 units above the thief, is out of its
+            // reach: half a second later the thief must be neither stunned nor knocked down.
+            var zone = SceneKit.Obj("WindowZone", null, thief.transform.position + new Vector3(0f, 40f, 0f));
+            LevelKit.Box(zone, Vector3.one * 2f, trigger: true);
+            LevelKit.Hurt<HurtOnTrigger>(zone, "Stun", HurtOnCollision.HurtSource.Window);
+            Play.Run(0.5f);
+            Assert.False(thief.stunned);
+            Assert.False(thief.knockedDown);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
     }
 }
